The season report card lists this season's figures in isolation. A player who gets a C cannot tell whether takings, costs, rating or happiness got better or worse, so the card is hard to act on. The Seasons window has the same gap. It also only picks up a new report card when the window is rebuilt.

Wanted:
- On the report card, show each figure's change against the same season a year earlier, since seasons differ too much to compare with each other. Flag any new all-time camp record.
- In the Seasons window, show the camp's records and a profit trend per history row, and keep the list current while the window is open.

Today ShowSeasonReport builds a card from the one SeasonReport it is handed. The grade, the verdict and ten rows of figures come straight off r, and nothing in the method looks at earlier reports. The figures are absolute: takings, costs, profit, rating and happiness. With no reference point the player has to remember last year's card to know whether anything improved. The only per-season guidance is the NextSeasonTip line, and that looks forward, not back.

SeasonsSection already keeps a history. W.SeasonReports is walked newest first, at most 8 rows, and each row shows grade, guests, profit and rating. But the rows carry no comparison and nothing summarises the best seasons. A comment in the loop admits that the rows are plain labels with no binding, so a new report appears only when the section is built again. If the Seasons window is open when a season ends, it goes on showing a stale history until it is rebuilt.

The first design question is what to compare against. The obvious choice is the report just before r in the list, but that is the wrong baseline here. The Seasons window itself shows a "Demand this season" figure, and the season tips say summer is the busiest season and winter has half the guests. Spring against winter would always look like a boom and autumn against summer like a collapse. So I compare with the latest earlier report of the same season, which is normally the same season a year earlier. I put that lookup in a small static helper taking the history list and an index. It returns -1 when the index is not a valid position, is the first entry, or has no earlier entry of the same season. List.FindLastIndex with a start index searches backwards from at - 1, which is exactly that.

To find r in the history, the card calls W.SeasonReports.ToList() and then IndexOf(r). ShowSeasonReport is called with list[^1], so r is probably the newest entry of W.SeasonReports, but I do not rely on that. If IndexOf returns -1, the helper returns -1 too, and the card simply has no comparison. I keep prev set to r itself in that case rather than making it nullable. That way the code works whether SeasonReport is a class or a struct, and the differences are all zero but never displayed, because every trend is gated on hasPrev.

The Row local function is the natural place for the trend column. It gains optional parameters: a float change, a preformatted amount string and a higherIsBetter flag. The text rows (best earner, most praised and so on) keep calling it with two arguments and look exactly as before. The numeric rows pass a change and an amount. Costs pass higherIsBetter: false, so rising costs get an upward arrow in the Bad colour. The arrow, the colour and the "no change" case live in a static Trend helper returning a tuple, so the history rows can reuse it. The trend label has a fixed minimum width so the arrows line up in a column.

I take the absolute value for the amount and let the arrow carry the sign. I do not know how MathUtil.Money renders a negative figure, and the policy income line already puts a minus in front of MoneyExact by hand. An arrow plus a positive amount avoids that question entirely.

Exact float differences are a trap for rating and happiness. A rating of 3.87 against 3.85 is a change of 0.02, which would print as an upward arrow beside "0.0★" and look like nonsense. So the rating change is rounded to one decimal before it reaches Trend, and the happiness change to whole points. Both are rounded to the precision the card displays, so anything that rounds to zero reads as "no change". For the integer-like figures I cast the difference to float for the sign, and format the amount with the field's own type through Math.Abs. That keeps MathUtil.Money receiving the same type it receives today.

Take spring of year 2 with profit 1200, costs 500 and happiness 72.6, against spring of year 1 with profit 900, costs 400 and happiness 68.2. Today the card shows only "1200", "500" and "73%" with nothing beside them. Afterwards the profit row reads "▲" plus Money(300) in green, and the costs row reads "▲" plus Money(100) in red. Happiness rounds 4.4 down to 4 and reads "▲ 4 pts" in green. A caption under the grade names the baseline card and its grade. For the very first spring, hasPrev is false, so no trend column appears and the caption says next year's card will show the comparison.

Records are a different question from trends. "Best ever" should be measured against every earlier card whatever its season, because a record profit in winter is still a record. So the card takes history.Take(at) and compares r's profit, guests and rating with the maximum of each. It lists any strict improvements in a "New camp record" line. A tie does not count as a new record. With at of 0 or -1 the block is skipped, so the first card ever never claims a record.

In SeasonsSection, the fix for staleness follows the pattern the research list already uses: a VBox driven by LiveList with a summary key. The key is just the report count, because reports are only ever appended. A new card changes the count and rebuilds the block, and nothing else about the history changes between seasons. The "No report cards yet" placeholder moves inside the callback. Otherwise it would linger after the first card arrives. It becomes a Ui.Label added to the list instead of WLabel, which writes to _winBody. Inside the rebuild I avoid KeyValue, because it takes a value function and probably registers a binding on every rebuild, piling up bindings for freed controls. A small static RecordRow helper builds static key and value rows instead. Each rebuild re-reads the reports anyway.

The records block shows best grade, best profit, most guests, highest rating, and how many cards earned a prize grade. Best grade needs an ordering, so I add a GradeRank next to GradeColor that ranks A to D as 0 to 3 and anything else last, matching how GradeColor treats unknown strings. For prize grades I count with Where(...).Count() rather than Count(predicate). On a List, the Count property does not shadow the extension method, so either form would compile. OrderBy and OrderByDescending are stable, so ties go to the earliest card, which seems the fair reading of "first to set the record".

The history loop becomes an index loop so each row can find its same-season predecessor. It runs from reps.Count - 1 down to Math.Max(0, reps.Count - 8). With 11 reports that is indices 10 down to 3, i.e. reports 11 down to 4, so the existing comment stays true. Each row with a predecessor gets a profit trend from the same Trend helper. The descriptive label now expands to fill, which pushes the arrow to the right edge, the way Row does on the card.

Nothing callers rely on changes. ShowSeasonReport, SeasonsSection, PoliciesWindow and ScienceWindow keep their signatures. The new helpers are private and static. Tests should pin down several things:
- The lookup returns -1 for index 0, for -1 and for the first card of a season, and the right index across a year boundary.
- Trend gives the Bad colour for rising costs and "no change" for zero.
- A rating delta of 0.02 shows as no change.
- The record line never appears on the first card and does not fire on a tie.
- The Seasons list, once open, grows when a report is appended.

@@ -56,6 +56,16 @@
             columns.AddChild(v);
             AddReportAd(columns);
 
+            // The figures are compared with the latest earlier report card for the same season,
+            // because demand differs from season to season and summer against spring would always
+            // look like a collapse. When r is not in the history, or is the first of its season,
+            // there is nothing to compare with and prev is left as r itself.
+            var history = W.SeasonReports.ToList();
+            int at = history.IndexOf(r);
+            int prevAt = SameSeasonBefore(history, at);
+            bool hasPrev = prevAt >= 0;
+            var prev = hasPrev ? history[prevAt] : r;
+
             // The heading uses the report's own season and year, not the world's current ones.
             v.AddChild(Ui.Heading(Loc.F("{0} {1} report card, year {2}", World.IconOf(r.Season), Loc.T(World.NameOf(r.Season)), r.Year), 26, Ui.Orange));
             var gradeRow = Ui.HBox(16);
@@ -69,17 +79,43 @@
             verdictCol.CustomMinimumSize = new Vector2(360, 0);
             gradeRow.AddChild(verdictCol);
             v.AddChild(gradeRow);
+            // Records are measured against every earlier report card, whatever its season, and
+            // only a strict improvement counts; the very first card never claims one.
+            var records = new List<string>();
+            if (at > 0)
+            {
+                var earlier = history.Take(at).ToList();
+                if (r.Profit > earlier.Max(x => x.Profit)) records.Add(Loc.T("best profit"));
+                if (r.Guests > earlier.Max(x => x.Guests)) records.Add(Loc.T("most guests"));
+                if (r.Rating > earlier.Max(x => x.Rating)) records.Add(Loc.T("highest rating"));
+            }
+            if (records.Count > 0)
+                v.AddChild(Ui.Label(Loc.F("New camp record: {0}!", string.Join(", ", records)), 16, Ui.Good, true));
+            v.AddChild(Ui.Label(hasPrev
+                ? Loc.F("Arrows compare with {0} (grade {1}).", SeasonTag(prev), prev.Grade)
+                : Loc.F("Your first {0} report card: next year's will show how this one compares.", Loc.LowerFirst(Loc.T(World.NameOf(r.Season)))),
+                12, Ui.InkSoft, wrap: true));
 
             // Row is the local function defined after the return; it appends to v, so the rows
             // appear in the order of these calls.
-            Row(Loc.T("Guests welcomed"),      $"{r.Guests}");
-            Row(Loc.T("Takings"),              MathUtil.Money(r.Takings));
-            Row(Loc.T("Running costs"),        MathUtil.Money(r.Costs));
-            Row(Loc.T("Profit (before building)"), MathUtil.Money(r.Profit));
-            // For example, a rating of 3.87 shows as "3.9".
-            Row(Loc.T("Rating"),               Loc.F("{0} {1:0.0} ({2} new reviews)", Ui.Stars(r.Rating), r.Rating, r.Reviews));
-            // Happiness is printed as is, without multiplying by 100, so 72.6 becomes "73%".
-            Row(Loc.T("Average happiness"),    $"{r.Happiness:0}%");
+            Row(Loc.T("Guests welcomed"),      $"{r.Guests}",
+                (float)(r.Guests - prev.Guests), $"{Math.Abs(r.Guests - prev.Guests)}");
+            Row(Loc.T("Takings"),              MathUtil.Money(r.Takings),
+                (float)(r.Takings - prev.Takings), MathUtil.Money(Math.Abs(r.Takings - prev.Takings)));
+            Row(Loc.T("Running costs"),        MathUtil.Money(r.Costs),
+                (float)(r.Costs - prev.Costs), MathUtil.Money(Math.Abs(r.Costs - prev.Costs)), higherIsBetter: false);
+            Row(Loc.T("Profit (before building)"), MathUtil.Money(r.Profit),
+                (float)(r.Profit - prev.Profit), MathUtil.Money(Math.Abs(r.Profit - prev.Profit)));
+            // For example, a rating of 3.87 shows as "3.9". The change is rounded to the same one
+            // decimal, so a difference of 0.02 counts as no change.
+            float dRating = (float)Math.Round(r.Rating - prev.Rating, 1);
+            Row(Loc.T("Rating"),               Loc.F("{0} {1:0.0} ({2} new reviews)", Ui.Stars(r.Rating), r.Rating, r.Reviews),
+                dRating, Loc.F("{0:0.0}★", Math.Abs(dRating)));
+            // Happiness is printed as is, without multiplying by 100, so 72.6 becomes "73%"; the
+            // change is rounded to whole points.
+            float dHappy = (float)Math.Round(r.Happiness - prev.Happiness);
+            Row(Loc.T("Average happiness"),    $"{r.Happiness:0}%",
+                dHappy, Loc.F("{0:0} pts", Math.Abs(dHappy)));
             Row(Loc.T("Best earner"),          Loc.T(r.BestEarner));
             Row(Loc.T("Most praised"),         Loc.T(r.TopPraise));
             Row(Loc.T("Most complained about"), Loc.T(r.TopComplaint));
@@ -91,7 +127,7 @@
             v.AddChild(Ui.Button(Loc.F("On to {0}", Loc.LowerFirst(Loc.T(W.SeasonName))), () => center.QueueFree(), 17));
             return;
 
-            void Row(string key, string val)
+            void Row(string key, string val, float change = 0f, string? amount = null, bool higherIsBetter = true)
             {
                 // The key label expands to fill the row, which pushes the value label to the right
                 // edge.
@@ -100,6 +136,16 @@
                 l.SizeFlagsHorizontal = SizeFlags.ExpandFill;
                 hb.AddChild(l);
                 hb.AddChild(Ui.Label(val, 14, Ui.Ink));
+                // The trend column appears only when there is an earlier card of the same season
+                // and the row has an amount to show; the text rows pass none.
+                if (hasPrev && amount != null)
+                {
+                    var (text, col) = Trend(change, amount, higherIsBetter);
+                    var t = Ui.Label(text, 13, col);
+                    // The fixed width keeps the arrows in one column from row to row.
+                    t.CustomMinimumSize = new Vector2(110, 0);
+                    hb.AddChild(t);
+                }
                 v.AddChild(hb);
             }
         }
@@ -116,6 +162,19 @@
             _   => Ui.Bad,
         };
 
+        /// <summary>
+        /// Orders grades from best to worst for the records; anything outside A to D ranks last,
+        /// as GradeColor treats it.
+        /// </summary>
+        private static int GradeRank(string g) => g switch
+        {
+            "A" => 0,
+            "B" => 1,
+            "C" => 2,
+            "D" => 3,
+            _   => 4,
+        };
+
         // Teaches the loop without a tutorial: what each season brings, and a reason
         // to come back.
         private static string NextSeasonTip(Season s) => s switch
@@ -125,6 +184,42 @@
             Season.Autumn => Loc.T("Coming up: autumn. Fewer families, more couples and walkers. Restaurants, laundrettes and bike hire earn their keep."),
             _             => Loc.T("Coming up: winter. Half the guests, cheaper upkeep and faster research. Build, plan and get ready for summer."),
         };
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Index of the latest report before position at with the same season, or -1 when there is
+        /// none or at is not a valid position.
+        /// </summary>
+        private static int SameSeasonBefore(List<SeasonReport> reps, int at) =>
+            at > 0 && at < reps.Count ? reps.FindLastIndex(at - 1, x => x.Season == reps[at].Season) : -1;
+
+        // Icon, season name and year of a report card.
+        private static string SeasonTag(SeasonReport rep) => Loc.F("{0} {1}, year {2}", World.IconOf(rep.Season), Loc.T(World.NameOf(rep.Season)), rep.Year);
+
+        /// <summary>
+        /// Arrow, amount and colour for a change: the arrow follows the sign, the colour follows
+        /// whether that direction is good, and zero reads as no change.
+        /// </summary>
+        private static (string Text, Color Col) Trend(float change, string amount, bool higherIsBetter)
+        {
+            if (change == 0f) return ("＝ " + Loc.T("no change"), Ui.InkSoft);
+            bool better = (change > 0f) == higherIsBetter;
+            return ((change > 0f ? "▲ " : "▼ ") + amount, better ? Ui.Good : Ui.Bad);
+        }
+
+        // A key on the left and a coloured value beside it, for rows rebuilt by a live list, which
+        // must not register bindings of their own.
+        private static void RecordRow(Godot.Node parent, string key, string val, Color col)
+        {
+            var hb = Ui.HBox(8);
+            var l = Ui.Label(key, 13, Ui.InkSoft);
+            l.CustomMinimumSize = new Vector2(220, 0);
+            hb.AddChild(l);
+            var value = Ui.Label(val, 14, col, wrap: true);
+            value.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            hb.AddChild(value);
+            parent.AddChild(hb);
+        }
+
         // --------------------------------------------------------------------
         private void SeasonsSection()
         {
@@ -136,27 +231,59 @@
             KeyValue(_winBody, Loc.T("Now"), () => Loc.F("{0} {1}, day {2} of {3}, year {4}", W.SeasonIcon, Loc.T(W.SeasonName), W.SeasonDay, 7, W.Year), 220);
             // SeasonDemand is a fraction: 0.85 shows as "85% of normal".
             KeyValue(_winBody, Loc.T("Demand this season"), () => Loc.F("{0:0}% of normal", 100f * W.SeasonDemand), 220);
-            // With no reports yet, a placeholder is shown and the history list is skipped.
-            if (W.SeasonReports.Count == 0)
-            {
-                WLabel(Loc.T("No report cards yet."), 13, Ui.InkSoft);
-                return;
-            }
-            // The list is newest first and holds at most 8 rows: with 11 reports, rows show
-            // reports 11 down to 4.
-            foreach (var rep in W.SeasonReports.AsEnumerable().Reverse().Take(8))
-            {
-                var row = Ui.HBox(10);
-                var g = Ui.Label(rep.Grade, 20, GradeColor(rep.Grade), true);
-                // The fixed width of 26 keeps the text after each grade letter aligned from row to
-                // row.
-                g.CustomMinimumSize = new Vector2(26, 0);
-                row.AddChild(g);
-                // These rows are plain labels with no binding, so a new report appears only when
-                // this section is built again.
-                row.AddChild(Ui.Label(Loc.F("{0} {1}, year {2}: {3} guests, profit {4}, {5:0.0}★", World.IconOf(rep.Season), Loc.T(World.NameOf(rep.Season)), rep.Year, rep.Guests, MathUtil.Money(rep.Profit), rep.Rating), 14, Ui.Ink, wrap: true));
-                _winBody.AddChild(row);
-            }
+            // The records and history are one live list keyed on the number of report cards, so a
+            // card that arrives while this window is open shows up without building it again.
+            var box = Ui.VBox(4);
+            _winBody.AddChild(box);
+            LiveList(box, () => $"{W.SeasonReports.Count}", list =>
+            {
+                var reps = W.SeasonReports.ToList();
+                // With no reports yet, a placeholder is shown and the records and history are
+                // skipped.
+                if (reps.Count == 0)
+                {
+                    list.AddChild(Ui.Label(Loc.T("No report cards yet."), 13, Ui.InkSoft, wrap: true));
+                    return;
+                }
+                // Ties go to the earliest card, because OrderBy and OrderByDescending are stable.
+                list.AddChild(Ui.Label(Loc.T("Camp records"), 13, Ui.Orange, true));
+                var bestGrade = reps.OrderBy(x => GradeRank(x.Grade)).First();
+                RecordRow(list, Loc.T("Best grade"), Loc.F("{0}  ·  {1}", bestGrade.Grade, SeasonTag(bestGrade)), GradeColor(bestGrade.Grade));
+                var bestProfit = reps.OrderByDescending(x => x.Profit).First();
+                RecordRow(list, Loc.T("Best profit"), Loc.F("{0}  ·  {1}", MathUtil.Money(bestProfit.Profit), SeasonTag(bestProfit)), Ui.Ink);
+                var mostGuests = reps.OrderByDescending(x => x.Guests).First();
+                RecordRow(list, Loc.T("Most guests"), Loc.F("{0}  ·  {1}", mostGuests.Guests, SeasonTag(mostGuests)), Ui.Ink);
+                var bestRating = reps.OrderByDescending(x => x.Rating).First();
+                RecordRow(list, Loc.T("Highest rating"), Loc.F("{0:0.0}★  ·  {1}", bestRating.Rating, SeasonTag(bestRating)), Ui.Ink);
+                // A and B are the grades that come with prize money.
+                RecordRow(list, Loc.T("Prize grades"), Loc.F("{0} of {1}", reps.Where(x => GradeRank(x.Grade) <= 1).Count(), reps.Count), Ui.Ink);
+                list.AddChild(new HSeparator { MouseFilter = MouseFilterEnum.Ignore });
+
+                // The list is newest first and holds at most 8 rows: with 11 reports, rows show
+                // reports 11 down to 4.
+                for (int i = reps.Count - 1; i >= Math.Max(0, reps.Count - 8); i--)
+                {
+                    var rep = reps[i];
+                    var row = Ui.HBox(10);
+                    var g = Ui.Label(rep.Grade, 20, GradeColor(rep.Grade), true);
+                    // The fixed width of 26 keeps the text after each grade letter aligned from row
+                    // to row.
+                    g.CustomMinimumSize = new Vector2(26, 0);
+                    row.AddChild(g);
+                    var info = Ui.Label(Loc.F("{0} {1}, year {2}: {3} guests, profit {4}, {5:0.0}★", World.IconOf(rep.Season), Loc.T(World.NameOf(rep.Season)), rep.Year, rep.Guests, MathUtil.Money(rep.Profit), rep.Rating), 14, Ui.Ink, wrap: true);
+                    info.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+                    row.AddChild(info);
+                    // Profit is compared with the latest earlier card of the same season, as on the
+                    // report card itself; the first card of each season has no arrow.
+                    int before = SameSeasonBefore(reps, i);
+                    if (before >= 0)
+                    {
+                        var (text, col) = Trend((float)(rep.Profit - reps[before].Profit), MathUtil.Money(Math.Abs(rep.Profit - reps[before].Profit)), true);
+                        row.AddChild(Ui.Label(text, 13, col));
+                    }
+                    list.AddChild(row);
+                }
+            });
         }
 
         // --------------------------------------------------------------------
